Two separate '/' characters anywhere on one line of an expression currently start a comment, so "01/02 03/04 05" silently loses its last bytes. Only two adjacent slashes should begin a comment. A lone '/' should still be dropped, however many a line holds.

The splitter counts slashes in commentFlag, and once the count reaches 2 it ignores everything up to the end of the line. The count goes up for each '/' outside brackets, and the declaration comment says outright that it covers the current line. The slashes therefore need not touch. A stray '/' is meant to be harmless, since it is simply dropped, but it also leaves the count at 1, and the next stray one further along cuts the line short without any error.

Take "01/02 03/04 05". Under the present lines the first slash is dropped and the token becomes "0102"; the slash after "03" then brings the count to 2, so "03" is flushed as a token and "04 05" disappears. With the count restarting on every character that is not a slash, the tokens are "0102", "0304" and "05". For "0A//note" nothing changes: the second slash directly follows the first, the count reaches 2, "0A" is flushed and the rest is ignored.

I put the restart right after the test that skips comment text. Once a comment has begun, its characters never reach the restart, so it cannot end early. Sitting ahead of the whitespace test, it also sees blanks, so "/ /" becomes two dropped slashes instead of a comment. That is a visible difference for anyone who writes the marker with a gap, but it follows from requiring adjacency. Peeking at the next character in the slash branch would also work, but it needs a bounds check and a second way into the comment state, while the counter already does the job.

A backslash is not a slash either, so it restarts the count, and an escaped slash cannot pair with a plain one before it. Two comments describe the per-line count and have to be corrected. Tests should pin the separated slashes, the adjacent pair with text after it, the pair with a space between, and a line with one lone slash followed later by a real "//" comment, where only the comment text is lost.

@@ -101,8 +101,8 @@
             int index = 0;
             bool isEscape = false;
             bool inBracket = false;
-            // Counts '/' characters seen outside brackets on the current line; a value of 2 or
-            // more means the rest of the line is a comment.
+            // Counts adjacent '/' characters seen outside brackets; a value of 2 or more means the
+            // rest of the line is a comment.
             int commentFlag = 0;
 
             for (int i = 0, cnt = _expression.Length; i < cnt; i++)
@@ -128,6 +128,13 @@
                 // 注释内容，忽略至行尾。
                 if (commentFlag >= 2) { continue; }
 
+                // Only adjacent slashes start a comment, so any other character, including
+                // whitespace and a backslash, restarts the count.
+                if (currentChar != '/')
+                {
+                    commentFlag = 0;
+                }
+
                 // 括号外未转义的空白字符作为分隔符。
                 if (char.IsWhiteSpace(currentChar) && !inBracket && !isEscape)
                 {
@@ -182,8 +189,9 @@
                 }
                 else if (currentChar == '/' && !inBracket)
                 {
-                    // A single '/' is dropped; the second one on the line ends the token and
-                    // starts a comment. For example, "0A//note" yields the token "0A".
+                    // A single '/' is dropped; a second one directly after it ends the token and
+                    // starts a comment. For example, "0A//note" yields the token "0A", while
+                    // "0A/0B 0C/0D" yields "0A0B" and "0C0D".
                     commentFlag++;
 
                     if (commentFlag == 2 && index >= 1)
